The DTMF decode definition helper fails silently in several ways. When all sixteen decode ids (0 to 15) are taken, adding a new definition quietly reuses id 0, so two entries end up sharing it. Saving an entry under an id that does not exist does nothing. Removing an unknown id does nothing. Looking up an unknown id returns an empty entry that looks like the real entry with id 0. Each of these should fail with a clear exception that names the id involved, so the editor can show the problem instead of corrupting or losing configuration.

Today `FindFreeId` walks ids 0 to 15 and returns the first one that no entry in `GetDtmfDecodeDefinitions()` uses. Its `result` starts at 0, so when every id is taken it returns 0, exactly as the doc comment says. `SaveDecodeDefine` trusts that value for new entries (ucId 255), so a full table gets a second entry with id 0 appended. From then on `RemoveDecodeDefine` and `FindDecodeDefine` only ever reach the first of the two. The value 0 cannot tell "id 0 is free" apart from "nothing is free", so the caller has no way to notice.

The other three paths have the same kind of gap. `SaveDecodeDefine` with an existing-looking id that matches nothing falls out of its loop and returns, and the user's edit is dropped. `RemoveDecodeDefine` returns quietly on an unknown id. `FindDecodeDefine` returns `default(DTMF_DECODE_DEFINE_T)`. Since `ucId` is a byte and compared against byte ids, that default probably carries ucId 0, which makes it look like a genuine entry with id 0.

I want each of these to throw instead, with a message that names the id. In `FindFreeId` I return the free id from inside the loop as soon as one is found, and after the loop I throw `InvalidOperationException`, because a full table is a state of the configuration and not a bad argument. I considered keeping `FindFreeId` as it is and having `SaveDecodeDefine` count entries before adding. But the count is not reliable, since duplicates may already exist, and the ambiguous return value would still be there for any other caller. Making the search itself fail is the honest fix, and its doc comment changes to match. Because `SaveDecodeDefine` calls `FindFreeId` before `Add`, a full table now leaves the list untouched.

For `SaveDecodeDefine` and `RemoveDecodeDefine` an unknown id is a bad argument, so I throw `ArgumentException` with the parameter name (`decodeDefine` and `decodeId`). Each message says what was not done. For `FindDecodeDefine` a missing key during a lookup matches `KeyNotFoundException`, which comes from System.Collections.Generic, already imported. The method then returns the matching entry directly and loses its `result` local. The two argument exceptions and `InvalidOperationException` need `using System;` at the top. All four doc comments that currently promise silent behaviour ("the result is 0", "nothing is stored", "changes nothing", "Returns default") become false and have to be rewritten.

This is a visible behaviour change for callers. Code that relied on the quiet no-ops, or on checking the default entry, will now see exceptions. The usage search turned up no callers, but whatever UI drives these methods probably still has to be checked so it catches the exceptions and shows the message. Successful paths are unchanged: a free id is returned as before, a matching entry is replaced, removed or returned as before, and only the first match is affected in each case.

For example, take a config whose decode definitions use ids 0 through 15 and call `SaveDecodeDefine` with ucId 255. Today `FindFreeId` returns 0 and a seventeenth entry with ucId 0 is appended. With the new code `FindFreeId` throws `InvalidOperationException` saying all 16 ids are in use, and the list keeps sixteen entries.

As a second example, take a config with ids 0 and 2 and call `FindDecodeDefine(5, config)`. Today it returns the default struct, which looks like id 0. With the new code it throws `KeyNotFoundException` with "No DTMF decode definition has id 5." Calling `RemoveDecodeDefine(5, config)` on the same config now throws `ArgumentException` instead of doing nothing. `FindDecodeDefine(2, config)` still returns the entry with id 2.

Tests should cover several cases. A full table passed to `FindFreeId` should throw. A full table passed to `SaveDecodeDefine` with ucId 255 should throw and leave the count unchanged. A table missing only id 7 should still yield 7. Save, remove and find with an unknown id should each throw the stated exception type, and the list should be unchanged afterwards. Each should also succeed on a known id, including id 0, so the old ambiguity is pinned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BFDX_Common;
 using AppConfig.Model;
@@ -38,12 +39,11 @@
 	}
 
 	/// <summary>
-	/// Returns the lowest id from 0 to 15 that no decode definition uses. If all sixteen are in
-	/// use, the result is 0.
+	/// Returns the lowest id from 0 to 15 that no decode definition uses. Throws
+	/// InvalidOperationException if all sixteen are in use.
 	/// </summary>
 	public byte FindFreeId(RadioConfig config)
 	{
-		byte result = 0;
 		bool flag = false;
 		for (int i = 0; i < 16; i++)
 		{
@@ -58,16 +58,16 @@
 			}
 			if (!flag)
 			{
-				result = (byte)i;
-				break;
+				return (byte)i;
 			}
 		}
-		return result;
+		throw new InvalidOperationException("All 16 DTMF decode definition ids (0 to 15) are already in use; remove a decode definition before adding a new one.");
 	}
 
 	/// <summary>
-	/// An ucId of 255 marks a new entry: it gets the lowest free id and is appended. Otherwise the
-	/// entry with the same id is replaced, and if no entry has that id nothing is stored.
+	/// An ucId of 255 marks a new entry: it gets the lowest free id and is appended, or
+	/// InvalidOperationException is thrown if no id is free. Otherwise the entry with the same id
+	/// is replaced, and if no entry has that id ArgumentException is thrown.
 	/// </summary>
 	public void SaveDecodeDefine(DTMF_DECODE_DEFINE_T decodeDefine, RadioConfig config)
 	{
@@ -85,10 +85,11 @@
 				return;
 			}
 		}
+		throw new ArgumentException("No DTMF decode definition has id " + decodeDefine.ucId.ToString() + "; the definition was not saved.", "decodeDefine");
 	}
 
 	/// <summary>
-	/// Removes only the first entry with the id. An unknown id changes nothing.
+	/// Removes only the first entry with the id. An unknown id throws ArgumentException.
 	/// </summary>
 	public void RemoveDecodeDefine(byte decodeId, RadioConfig config)
 	{
@@ -100,22 +101,22 @@
 				return;
 			}
 		}
+		throw new ArgumentException("No DTMF decode definition has id " + decodeId.ToString() + "; nothing was removed.", "decodeId");
 	}
 
 	/// <summary>
-	/// Returns default(DTMF_DECODE_DEFINE_T) when no entry has the id.
+	/// Returns the first entry with the id. Throws KeyNotFoundException when no entry has the id,
+	/// since an empty default entry could not be told apart from a real entry with id 0.
 	/// </summary>
 	public DTMF_DECODE_DEFINE_T FindDecodeDefine(byte decodeDefineId, RadioConfig config)
 	{
-		DTMF_DECODE_DEFINE_T result = default(DTMF_DECODE_DEFINE_T);
 		for (int i = 0; i < config.GetDtmfDecodeDefinitions().Count; i++)
 		{
 			if (config.GetDtmfDecodeDefinitions()[i].ucId == decodeDefineId)
 			{
-				result = config.GetDtmfDecodeDefinitions()[i];
-				break;
+				return config.GetDtmfDecodeDefinitions()[i];
 			}
 		}
-		return result;
+		throw new KeyNotFoundException("No DTMF decode definition has id " + decodeDefineId.ToString() + ".");
 	}
 }
